Listing transits without paging returns each transit with its items, but the items come without their positions. Quantities and totals are derived from positions, so anyone who wants to recalculate or print a list has to fetch every transit again one by one. Callers of the non-paged listing, with or without the from/to filters, should be able to ask for the positions to be included. This must be opt-in: existing calls keep returning what they return today, with no extra queries, and the paged listing and the single-transit lookup behave as before.

The single lookup and the non-paged listing return the same entity at different depths. Get takes the items of a transit and then fills Posicoes on each one with a query filtered by the item's ID. The four-filter GetAll walks its list, assigns Itens for every transit, and stops there. The comment at the top of the file says so openly: items but not positions. It also says that Calculate derives item and header quantities and totals from position quantities, so a listed transit lacks exactly the data that calculation works from.

Today the only route to complete transits from a list is to take each ID and call Get, which reads the header and the items a second time just to reach the positions. That is wasteful, and it is easy to forget, because a listed transit looks complete until something reads Posicoes. The listing already holds the items in memory, so it is the natural place to go one level deeper when the caller wants it.

I don't want to load positions unconditionally. The position query runs once per item, so a long list would suddenly cost far more for callers who only show headers and items. A boolean named incluirPosicoes keeps that cost a deliberate choice. I add it through overloads rather than as an optional parameter on the current methods, because the existing signatures then survive for assemblies that are already compiled against them. The existing four-filter method passes false, and the two-filter method still goes through it, so both give what they give now.

The two-filter form gets its own variant too, since it is the short way to call the same listing and it would be odd to need two nulls just to reach the flag. Overload resolution stays clear. The only other five-argument GetAll takes a string and two ints after the filter, so a call ending in two transit filters and a bool cannot match it, and the new three-argument form has no rival of that length among the GetAll methods here.

The loop that fills positions should exist once. I move it out of Get into a private method that takes the item list, and both Get and the listing call it. It keeps the same path, _data.ItemTransito.PosicaoItemTransito.GetAll with a stub item carrying only the ID, which is also the path the business class for positions uses for its own listing. The alternative is a second copy of the loop inside GetAll, and the two depths could then drift apart. The listing keeps reading its items from the freshly constructed data object; only the position step goes through _data.

Take a filter that matches two transits, A with three items and B with none. At present the listing runs one item query for each transit and no position query, and the three items of A come back without loaded positions. With the flag true, the same two item queries run, and A's item query is followed directly by three position queries, one for each item of A, with none for B. With the flag false, or through the old signatures, the sequence is the present one. For Get on A, the three position queries are the same before and after.

One edge case is an item query that returns null. Get already protects its loop by falling back to an empty list, and I carry that fallback into the shared method. The listing therefore doesn't fail in that case when positions are requested, and Itens stays null exactly as it would today. An empty list simply skips the loop. The paged listing is left alone, and the header comment has to say that positions depend on the flag.

A test should pin down three things: the old calls issue no position query, the flagged calls fill Posicoes on every item of every transit, and a listed transit fetched with the flag carries the same positions as Get returns for its ID. A transit without items belongs in that data set. The cost of one query per item remains; batching would need support from the data layer, which I would treat as separate work.

@@ -1,7 +1,8 @@
 /*
  * Business layer for transit documents, working through a data.Transito object shared with the
  * ItemTransito property. Get loads the header, its items by transit ID and each item's positions.
- * The four-filter GetAll attaches items but not positions, and the paged GetAll attaches neither.
+ * The non-paged GetAll attaches items, and their positions only when incluirPosicoes is true; the
+ * paged GetAll attaches neither.
  * Calculate derives item and header quantities and totals from position quantities, and Save
  * validates with Prepare before persisting.
  */
@@ -44,11 +45,7 @@
                         }
                     });
 
-                // Each item's Posicoes is filled with one query per item.
-                foreach (var item in obj.Itens ?? new List<entities.ItemTransito>())
-                {
-                    item.Posicoes = _data.ItemTransito.PosicaoItemTransito.GetAll(new entities.PosicaoItemTransito() { Item = new entities.ItemTransito() { ID = item.ID } });
-                }
+                CarregarPosicoes(obj.Itens);
             }
             return obj;
 
@@ -57,6 +54,14 @@
         public List<entities.Transito> GetAll(string chaves, entities.Transito filtro)
         {
             return GetAll(chaves, filtro, null, null);
+        }
+
+        /// <summary>
+        /// Non-paged listing that also loads each item's positions when incluirPosicoes is true.
+        /// </summary>
+        public List<entities.Transito> GetAll(string chaves, entities.Transito filtro, bool incluirPosicoes)
+        {
+            return GetAll(chaves, filtro, null, null, incluirPosicoes);
         }
 
         public List<entities.Transito> GetAll(string chaves, entities.Transito filtro, string sortExpression, int skip, int take)
@@ -74,6 +79,15 @@
         /// filter.
         /// </summary>
         public List<entities.Transito> GetAll(string chaves, entities.Transito filtro, entities.Transito filtroDe, entities.Transito filtroAte)
+        {
+            return GetAll(chaves, filtro, filtroDe, filtroAte, false);
+        }
+
+        /// <summary>
+        /// Same non-paged listing; with incluirPosicoes true each item's Posicoes is loaded too, at
+        /// the cost of one more query per item.
+        /// </summary>
+        public List<entities.Transito> GetAll(string chaves, entities.Transito filtro, entities.Transito filtroDe, entities.Transito filtroAte, bool incluirPosicoes)
         {
             // Items come from a freshly constructed data.ItemTransito, filtered by the whole
             // transit object from the list.
@@ -88,8 +102,25 @@
                 {
                     Transito = transito
                 });
+                if (incluirPosicoes) CarregarPosicoes(transito.Itens);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Fills Posicoes of each item with one query per item; a null list is ignored.
+        /// </summary>
+        private void CarregarPosicoes(List<entities.ItemTransito> itens)
+        {
+            foreach (var item in itens ?? new List<entities.ItemTransito>())
+            {
+                // Positions are filtered by a stub item carrying only the ID.
+                item.Posicoes = _data.ItemTransito.PosicaoItemTransito.GetAll(
+                    new entities.PosicaoItemTransito()
+                    {
+                        Item = new entities.ItemTransito() { ID = item.ID }
+                    });
+            }
         }
 
         public List<entities.Transito> GetAll(string chaves, entities.Transito filtro, entities.Transito filtroDe, entities.Transito filtroAte, string sortExpression, int skip, int take)
